A deck with unset bounds currently reports the all-zero Guid as a dependency for each one, so a half-defined deck claims to depend on objects that do not exist. The dependency ids of a deck should contain only the bounds that really point at something, in today's order, and none at all when no side is bounded. The comments describing this should match.

GetDependencyIds builds a fixed list of four values by calling GetValueOrDefault on Port, Starboard, Aft and Fore. For a nullable Guid with no value, that call gives the all-zero Guid, so a missing bound comes out looking like an id. The summary above the method even records this as the contract: always four entries, with an unset bound given as default(Guid). The header comment says the list feeds the project's dependency scan, and there a placeholder is a false statement: the deck says it depends on something when it has no bound on that side.

Partly bounded decks are ordinary, not exotic. The plug-in service tests create "Deck 3" with only Fore set to a section's id. Today that deck yields the empty Guid three times and then the section id; I want it to yield the section id alone. A deck made with the parameterless constructor, which the outline tree hands to the creation view, has no bounds and should go from four empty Guids to an empty list. A deck with all four bounds set to real ids still gives four ids in Port, Starboard, Aft, Fore order.

I could test HasValue on each bound, but that only covers null. A bound explicitly holding Guid.Empty would still slip through, and it is indistinguishable from an unset one in the present output anyway. Keeping GetValueOrDefault and then skipping Guid.Empty treats both forms alike with a single comparison. Leaving the filtering to whoever consumes the list would be the other route, but then every consumer has to know that one particular value means nothing, while the deck already knows which of its sides are bounded.

I am leaving repeated ids alone. If Port and Starboard name the same longitudinal, that id still appears twice, because each entry stands for a real bound and collapsing them is a separate question. Top and Bottom also stay out of the list, as the summary says now. The return type does not change and the method still hands back a filled list, never null, so enumerating it works as before. What a caller can notice is the count: anything that reads the result by position, expecting Aft at index two for instance, would break. A dependency scan probably only checks whether an id is present, but that still has to be checked before this goes in.

Both comments need to follow the behaviour. The summary can no longer promise four entries, and the header should say that only the set bounds are listed. Tests should pin down a new deck giving no ids, a deck with only Fore giving exactly that id, a bound of Guid.Empty being left out, and a fully bounded deck giving its four ids in order. Mixing a set Port with an unset Starboard and a set Aft is also worth a case, since it shows that the gap closes without disturbing the order.

@@ -1,8 +1,8 @@
 /*
  * Describes a surface bounded at port and starboard by longitudinals and at aft and fore by
  * sections, with bound ids resolved through an object repository. GetBoundries turns those ids
- * into boundary entries, GetDependencyIds lists them for the project's dependency scan, and
- * FindDependency searches the resolved boundaries for a Rhino id.
+ * into boundary entries, GetDependencyIds lists those that are set for the project's dependency
+ * scan, and FindDependency searches the resolved boundaries for a Rhino id.
  */
 using GarroVan.Core.Data.Base;
 using GarroVan.Core.Data.Surfaces;
@@ -40,19 +40,25 @@
         }
 
         /// <summary>
-        /// Always four entries in Port, Starboard, Aft, Fore order, an unset bound given as
-        /// default(Guid); Top and Bottom, though the full constructor accepts them, appear neither
-        /// here nor in GetBoundries.
+        /// The ids of the bounds that are set, in Port, Starboard, Aft, Fore order. A bound that is
+        /// null or holds the empty Guid is left out, so a deck without bounds gives an empty list;
+        /// Top and Bottom, though the full constructor accepts them, appear neither here nor in
+        /// GetBoundries.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Guid> GetDependencyIds()
         {
-            return new List<Guid>
+            var dependencyIds = new List<Guid>();
+            foreach (Guid? bound in new Guid?[] { Port, Starboard, Aft, Fore })
             {
-                Port.GetValueOrDefault(),
-                Starboard.GetValueOrDefault(),
-                Aft.GetValueOrDefault(),
-                Fore.GetValueOrDefault()
-            };
+                // A null bound becomes Guid.Empty here, so one check covers both forms of unset.
+                Guid id = bound.GetValueOrDefault();
+                if (id != Guid.Empty)
+                {
+                    dependencyIds.Add(id);
+                }
+            }
+
+            return dependencyIds;
         }
 
         /// <summary>
